The clock window always opens at the fixed screen point 1051, 565. On a smaller display, a lower resolution, or a different monitor layout, it can open partly or wholly off-screen, where nobody can see or grab it. It also stays stranded if the display arrangement changes while it is open, or if the user drags it past the edge. The window should keep that spot when it fits there. Otherwise it should move just enough to sit fully inside the usable area of the nearest screen, and stay reachable after display changes and after being moved.

Today the Load handler does one thing: it sets `this.Location = new Point(1051, 565)`. The comment above that line already admits the weakness. These are absolute pixel coordinates, so the top-left corner lands at x 1051, y 565 whatever the monitor looks like. On a display with a working area narrower than 1051 plus the window's width, or shorter than 565 plus its height, part of the window hangs off the edge. If the primary screen is smaller than 1051 by 565, or the secondary monitors sit elsewhere, the corner can land on no screen at all. The form is borderless-looking (a MetroForm) and small, so an invisible clock gives the user no obvious way back to it.

The intent behind the number is clearly "bottom-right-ish on the screen the author used", and on a screen that can hold the window there, the spot should stay. So I do not want to throw the point away and compute a corner position from scratch. That would move the clock for every user who is happy with it today. Instead I keep 1051, 565 as the preferred location and clamp it into a working area. When the window fits there, the clamp is a no-op and nothing changes.

For the clamp I pick the screen with `Screen.FromRectangle` over the window's would-be bounds, built from the desired point and the current `Size`. That returns the screen with the largest overlap, or the nearest one when the rectangle touches none. That is the right answer both for a point that is merely too close to an edge and for one that lies in empty desktop space between monitors. I use `WorkingArea` rather than `Bounds` so the taskbar does not cover the clock. The arithmetic first pulls x down to at most `area.Right - Width` and y to at most `area.Bottom - Height`, then pushes them up to at least `area.Left` and `area.Top`. Doing the max last means that if the window is larger than the working area, its top-left corner, and with it the title bar, stays visible. I prefer that to centring or shrinking it.

A worked example: suppose the window measures 475 by 270 pixels. On a single 1920 by 1080 screen with a 40-pixel taskbar, the working area is 1920 by 1040. Then 1920 - 475 = 1445 and 1040 - 270 = 770, both above the preferred values, so the clock opens at 1051, 565, exactly as it does now. On a 1280 by 1024 screen with the same taskbar, the working area is 1280 by 984. Today the window opens at 1051, 565 and its right 246 pixels fall past the edge. With the clamp, x becomes min(1051, 1280 - 475) = 805 and y stays min(565, 984 - 270) = 565, so it opens at 805, 565, flush with the right edge.

Opening correctly is only part of the problem. The window can also become unreachable later. The first case is when the display arrangement changes while it is open: a monitor is unplugged, the resolution drops, or a laptop undocks. `SystemEvents.DisplaySettingsChanged` covers this, which needs `Microsoft.Win32` in the usings. I subscribe in the constructor. The handler re-clamps the window's current location, not the preferred one, so a user who moved the clock somewhere sensible keeps it there unless it is now off-screen. `SystemEvents` normally raises on the subscribing thread's synchronisation context. The form is probably built on the UI thread, since the main form simply calls `new Clock().Show()`. To be safe, the handler still checks `InvokeRequired` and marshals with `BeginInvoke`. It also bails out when the form is disposed or has no handle yet.

`SystemEvents` holds a static reference to every subscriber, so the subscription must be removed or the form can never be collected. I put the unsubscribe in `Dispose` under `disposing`. That means reshaping the existing `disposing && components != null` check into a nested one, so components are still disposed exactly as before. `Form.Close` on a shown, non-modal form disposes it, so closing the clock from its title bar releases the event.

The second case is a user drag. The user can drag the window until only a sliver remains on screen, or onto a monitor that is later removed. I override `OnResizeEnd`, which a Form raises when a move or resize loop finishes. After calling the base method, I apply the same clamp and only assign `Location` when it actually differs, to avoid a pointless extra move. The alternative, hooking `LocationChanged` or `Move`, would fight the user mid-drag and re-enter whenever I set `Location` myself, so the end-of-drag event is the better fit.

To keep the three callers consistent, the preferred point becomes a `static readonly Point` field and the clamping becomes a single private method taking the desired point. The Load handler then reads as "put the window at the preferred point, kept on screen". The Korean comment on the handler stays true. The English comment inside it becomes false, so it goes, along with the file header's claim that the window moves to a fixed spot. Nothing public changes. The constructor signature, the `Show()` call pattern, the control setup in `InitializeComponent` and the form's name all stay as they are, so the caller keeps compiling and behaving the same on a large screen.

Edge cases worth pinning in a test, or at least a manual check: a working area exactly as large as needed, where the clamp must leave 1051, 565 untouched; a window larger than the working area, where the result must equal the area's top-left corner; a preferred point on no monitor, where the window must land on the nearest one; and a display change after the user has moved the clock to a valid spot, where the location must not reset to the preferred point. The clamp takes a point and reads only `Size` and the screen list, so its behaviour follows directly from those inputs.

@@ -1,17 +1,22 @@
 /*
  * Shows a Syncfusion digital clock in HH:mm:ss format, without dates or a frame, in a small
- * window. The constructor builds the control, and the Load handler then moves the window to a
- * fixed spot on the screen.
+ * window. The constructor builds the control, and the Load handler then moves the window to its
+ * preferred spot, pulled back inside the working area of the nearest screen when it would not
+ * fit there. The window is kept on screen again after display changes and after the user moves it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ELNETIA
 {
     public class Clock : Syncfusion.Windows.Forms.MetroForm
     {
         private Syncfusion.Windows.Forms.Tools.Clock clock2;
+
+        // Where the window opens when the screen is large enough to hold it there.
+        private static readonly Point PreferredLocation = new Point(1051, 565);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -20,13 +25,20 @@
         {
             InitializeComponent();
 
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -89,9 +101,51 @@
         //폼로드 시 폼시작위치 설정.
         private void Clock_Load(object sender, EventArgs e)
         {
-            // These are fixed screen coordinates in pixels, so on a smaller or differently
-            // arranged display the window can open partly or wholly off-screen.
-            this.Location = new Point(1051, 565);
+            this.Location = KeepOnScreen(PreferredLocation);
+        }
+
+        // 사용자가 창을 옮긴 뒤 화면 밖으로 나가 있으면 다시 화면 안으로 되돌림.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            Point kept = KeepOnScreen(this.Location);
+            if (kept != this.Location)
+            {
+                this.Location = kept;
+            }
+        }
+
+        // 모니터 구성이나 해상도가 바뀌면 현재 위치를 화면 안으로 맞춤.
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(this.OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            this.Location = KeepOnScreen(this.Location);
+        }
+
+        // Returns the closest location to the desired one at which the window lies inside the
+        // working area of the screen it overlaps most (or the nearest screen). If the window is
+        // larger than that area, its top-left corner is kept visible.
+        private Point KeepOnScreen(Point desired)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(desired, this.Size)).WorkingArea;
+
+            int x = Math.Min(desired.X, area.Right - this.Width);
+            int y = Math.Min(desired.Y, area.Bottom - this.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
         }
     }
 }
